A LichTruc row can say that it was altered, but that answer can never be cleared. After a save the same object still reads as changed, so a caller has to build or reload a fresh one. There is also no way to abandon an edit and return to the stored values, or to find out which values really differ.

A row should support being marked as saved, being put back to its last saved values, and listing the names of the properties that differ from them. IsChanged and the existing constructors and setters must keep behaving as they do today for callers that use none of this.

The row tracks alteration with one boolean. The key-only constructor raises it directly, the setters OR an inequality check into it, and IsChanged reports it. The header comment says plainly that nothing lowers it once it is up. That is adequate for an object that is loaded, edited once, written and thrown away, but for nothing that lives longer.

The gap shows as soon as the object outlives a save. A caller that has just written the row still holds something that reads as changed, and asking again gives the same answer. Cancelling is no better. The setter overwrites the field and keeps only the fact that something differed, so the earlier value is gone. Both needs come from the same cause: the class has no memory of the state it is comparing against.

So the class needs a baseline. I want one taken as each constructor finishes, and a new one whenever the caller declares the current values saved. With that in place, three operations follow naturally: AcceptChanges moves the baseline up to the present values, RejectChanges moves the present values back to the baseline, and GetChangedProperties compares the two.

One alternative is to record the old value inside every setter, in a dictionary keyed by property name. That costs nothing for rows that are never edited, but it means rewriting every setter, boxing the decimal and the date, and looking fields up by name again when restoring. A whole-row copy leaves the setters exactly as they are, which matters because their effect on IsChanged is what existing callers rely on. The price is a second shallow object per row. The strings are shared, so I accept that for a record this small.

For the copy I use MemberwiseClone into a private field of the same type. It captures every field, including the flag, without a parallel list of declarations. There is one trap: the clone also copies the reference to the previous baseline. If I did not clear that first, each AcceptChanges would hang another old copy onto a chain that never gets released. RememberValues therefore sets the field to null before cloning.

The flag has to be part of the baseline because of the key-only constructor. It raises isChanged on purpose, so an object built from just a key reads as changed from the start. If RejectChanges simply set the flag to false, undoing an edit on such an object would make it look saved when it never was. Restoring the flag from the baseline gives back true there, and false for a row that started clean. This is also why RememberValues has to run after the flag and the fields are assigned in each constructor.

RejectChanges writes to the fields and not through the properties. Going through the setters would raise the flag again on each value that differs, and the result would then depend on the order of statements. Direct assignment followed by restoring the flag is simpler to reason about. It does mean that a field introduced later must be handled in RejectChanges and in GetChangedProperties as well, which is a fair cost for explicit code.

I considered making IsChanged itself fall back to false when a value is set back to what it was. The comment beside Madv documents that the flag stays up in that case, and some caller may depend on it, so I leave it sticky. GetChangedProperties covers the other question, since it looks at net differences. The two can legitimately disagree, and the comments need to say so: the flag records that an unequal value was assigned, the list records what differs now.

Take a clean row whose Madv is "K01". Assigning "K02" and then "K01" leaves IsChanged true under the present lines, with no way down. Under the new lines it is still true at that point, but GetChangedProperties returns an empty list, and either AcceptChanges or RejectChanges brings the flag to false. If the caller stops at "K02" instead, the list holds just "Madv", RejectChanges restores "K01", and AcceptChanges keeps "K02" as the value later rejections return to.

Now take new LichTruc(7) with Module assigned "X". Today IsChanged is true both before and after the assignment, and the null that Module held is lost. With the baseline, the list holds "Module", and RejectChanges puts Module back to null while IsChanged stays true, because that is how the object began. After AcceptChanges it reads false with "X" kept. Nulls need no special care, as the string comparison handles them on either side, and the nullable date compares in the same way.

The parameterless constructor takes its baseline from its blank values. Code that probably fills such an object through the setters while loading will see IsChanged go up, just as now, but it gains the option of calling AcceptChanges once loading is done. I expose the names through a method and not a property because entities like this are probably bound to grids, where an extra public property could turn up as an unwanted column. The comments that say the flag never comes down also have to be brought into line.

Tests should pin down the flag after each constructor, so that existing behaviour is shown to hold. Then they should cover accept followed by a further change and a reject, which must return to the accepted values and not the constructed ones. A reject on a key-only object must leave the flag true. Setting a value away and back must give an empty list with the flag still up. Finally, changing every property once should list every name, and a reject should then restore them all, which guards against a field being forgotten in either method.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of values under an int key and tracks whether any of them has been altered through
- * a property since construction. Every property setter ORs a value-inequality check into a single
- * isChanged flag. Once raised, the flag stays raised, because nothing in this class lowers it.
+ * a property since construction or the last AcceptChanges. Every property setter ORs a
+ * value-inequality check into a single isChanged flag. The setters never lower it: only
+ * AcceptChanges and RejectChanges can. Both work with a private copy of the row, which is taken
+ * at the end of each constructor and again by AcceptChanges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities {
 	public class LichTruc : IEntity {
@@ -15,6 +18,7 @@
 		public LichTruc(int id) {
 			isChanged = true;
 			this.id = id;
+			RememberValues();
 		}
 
 		public LichTruc() {
@@ -25,6 +29,7 @@
             ten = "";
             ngaytruc = null;
             trangthai = 0;
+            RememberValues();
 		}
 
 		/// <summary>
@@ -40,9 +45,37 @@
 			this.ten = ten;
 			this.ngaytruc = ngaytruc;
 			this.trangthai = trangthai;
-
+			RememberValues();
 		}
 		public bool IsChanged { get { return isChanged; } }
+
+		/// <summary>
+		/// Marks the present values as saved: lowers the flag and makes these values the ones that
+		/// RejectChanges goes back to.
+		/// </summary>
+		public void AcceptChanges() {
+			isChanged = false;
+			RememberValues();
+		}
+
+		/// <summary>
+		/// Puts back the values of the last AcceptChanges, or of construction if there was none.
+		/// The flag goes back too, so an object built from just a key still reads as changed.
+		/// </summary>
+		public void RejectChanges() {
+			// Fields are written directly, because the setters would raise the flag again.
+			id = accepted.id;
+			madv = accepted.madv;
+			maphong = accepted.maphong;
+			manv = accepted.manv;
+			holot = accepted.holot;
+			ten = accepted.ten;
+			ngaytruc = accepted.ngaytruc;
+			trangthai = accepted.trangthai;
+			tenmay = accepted.tenmay;
+			module = accepted.module;
+			isChanged = accepted.isChanged;
+		}
 
 		int id;
 		string madv;
@@ -55,6 +88,9 @@
 
 		bool isChanged;
 
+		// Copy of this row as last accepted or constructed, including its flag.
+		LichTruc accepted;
+
 		public int Id {
 			get { return id; }
 			set { isChanged |= (id != value); id = value; }
@@ -64,6 +100,7 @@
 			get { return madv; }
 			// Strings compare by value. Re-assigning an equal string leaves the flag alone, but
 			// changing the value and then setting it back still leaves the flag raised.
+			// GetChangedProperties reports only values that differ at the time of the call.
 			set { isChanged |= (madv != value); madv = value; }
 		}
 
@@ -107,5 +144,31 @@
             get { return module; }
             set { isChanged |= (module != value); module = value; }
         }
+
+		/// <summary>
+		/// Names of the properties whose values differ from the last accepted or constructed ones.
+		/// The list can be empty while IsChanged is true: after a value was set back, or on an
+		/// object built from just a key.
+		/// </summary>
+		public List<string> GetChangedProperties() {
+			List<string> names = new List<string>();
+			if (id != accepted.id) names.Add("Id");
+			if (madv != accepted.madv) names.Add("Madv");
+			if (maphong != accepted.maphong) names.Add("Maphong");
+			if (manv != accepted.manv) names.Add("Manv");
+			if (holot != accepted.holot) names.Add("Holot");
+			if (ten != accepted.ten) names.Add("Ten");
+			if (ngaytruc != accepted.ngaytruc) names.Add("Ngaytruc");
+			if (trangthai != accepted.trangthai) names.Add("Trangthai");
+			if (tenmay != accepted.tenmay) names.Add("Tenmay");
+			if (module != accepted.module) names.Add("Module");
+			return names;
+		}
+
+		void RememberValues() {
+			// Cleared first, so that the new copy does not keep the previous one alive.
+			accepted = null;
+			accepted = (LichTruc)MemberwiseClone();
+		}
 	}
 }
